The pressure-sensitivity graph shows the curve and its three adjustable points, but nothing about the pen itself. Someone tuning the tip or eraser cannot see where their present pressure falls on the curve, or how much output it gives, so they have to adjust by guesswork. The graph model should accept the current pen pressure, in the same canvas coordinates as the three points. It should offer the page a bindable marker on the curve with guide lines to both axes. These follow the curve when it is adjusted and can be hidden when the pen lifts. Until a pressure is reported, the graph behaves as it does now.

The model holds three things about the profile: mClickThresholdX, mMaxPressureX and mSensitivityPoint. Each has an update method that stores the value, announces its own handle and then announces BezierString. There is nowhere to put a pressure that the pen is exerting at this moment, so the page has nothing to bind a live marker to. A user sees the shape of the mapping but not their own place on it, which is the information that makes the three handles easy to set.

The page could keep the pressure itself, but it would then need the height of the curve at that pressure. BezierString is only path text: a flat run at GraphMax up to the click threshold, a quadratic with mSensitivityPoint as its control point, and a flat run at Margin after the maximum. Working out a height from that text outside this class would mean repeating the geometry elsewhere. The class that draws the curve has all the inputs, so it is the right one to answer the question.

I therefore add a nullable mPressureX, with UpdatePressure and ClearPressure to set and drop it. A nullable value says plainly that there may be no pen on the surface, which a zero or a margin value would not, since light contact is a real reading. From it come three bindable members: PressureVisibility, PressureMarker and PressureGuide. The marker is a circle sitting on the curve. The guide is a polyline from the pressure axis up to the curve and across to the output axis.

The real work is in GetCurveY. A quadratic Bezier is parametric, so the pressure gives x and I first need the parameter t that produces it. Writing x(t) relative to the click threshold gives a*t² + b*t = distance, where a is the click threshold minus twice the control x plus the maximum, and b is twice the control x minus the threshold. Once t is known, the height is the ordinary weighted sum of GraphMax, the control y and Margin.

The textbook root divides by 2a, and a is exactly zero whenever the control point lies midway between the two ends. That is an ordinary setting, not a corner case, so I use the other form of the same root: twice the distance over b plus the square root of b² + 4a*distance. It gives distance over b when a vanishes, with no special branch, and it loses no precision when a is merely small.

That form also selects the right root. For a pressure strictly between threshold and maximum, the curve starts to the left of it and ends to the right, so it crosses that x exactly once with t between 0 and 1. This holds even if the control point is dragged left of the threshold or right of the maximum, where the path bulges sideways. I see no need to clamp the control point, and clamping it would put the marker off the drawn curve. The square root argument is held at zero or above only to absorb rounding, as Point may store its coordinates with less precision than a double.

Take a canvas where Margin is 10 and GraphMax is 190, with the threshold at 10, the maximum at 190 and the control point at (100, 100). Today a pressure at x = 55 cannot be given to the model at all. With the new members a is 0, b is 180 and the distance is 45, so t is 90 / 360 = 0.25 and the height is 145. That is where a straight line between the corners passes. With an EllipseDiameter of 10, PressureMarker is (50, 140).

A bent curve is the better check. With the threshold at 30, the maximum at 150, the control point at (50, 100) and a pressure at 70, a is 80, b is 40 and the distance is 40. The root is 120, t is 80 / 160 = 0.5, and the height is 47.5 + 50 + 2.5 = 100. The guide then runs (70, 190), (70, 100), (10, 100). If the user moves the threshold to 80 with the pen held still, the same pressure falls on the flat part and the height becomes 190.

That last case is why the update methods have to change too. If they kept announcing only the handle and BezierString, the curve would move away under a marker that stayed where it was. Each now calls OnCurveChanged after its own handle. It announces BezierString first, as before, and then the marker and guide only if a pressure is present. With no pressure reported, the notifications from those three methods are the same ones in the same order.

At the flat ends the comparisons are inclusive: a pressure at the threshold gives GraphMax and one at the maximum gives Margin. The threshold is tested first, so if both sit at the same x, or the threshold has passed the maximum, the result is a step at the threshold and the quadratic is never solved with a zero or negative span. The drawn path runs backwards for crossed handles, so no single height is correct there. A step at the point where output starts is a sensible reading.

UpdatePressure clamps to the range from Margin to GraphMax, so a reading a little outside the scaled range keeps the marker on the plot. Math.Clamp throws if its bounds are reversed, which would take a canvas narrower than two margins, and no such graph makes sense. Math needs the System namespace, so I import it explicitly. After ClearPressure the position falls back to the start of the pressure axis, while PressureVisibility reports Collapsed.

SensitivitySlider already subtracts half of EllipseDiameter from each coordinate to centre its circle, and the marker needs the same offset. I move that arithmetic into ToEllipseCorner and use it for both, so the two circles cannot end up centred differently; the handle's value is unchanged. The comment on BezierString gains a reminder that GetCurveY describes the same shape, because a change to one without the other would put the marker off the line.

The existing stylus test builds a graph with a canvas of 200 and drives the three update methods with values scaled between graph.Margin and graph.GraphMax, and those calls still compile and behave alike. New tests should pin the two worked examples, both flat ends, a control point outside the span, clamping, and visibility before, during and after a reading. One should also check that moving a handle announces the marker only while a pressure is set. The page still needs elements bound to the new members and a call from its pen input, which is separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -12,7 +13,9 @@
     /// GraphMax and full output at Margin). The page hands in the three points of the model's
     /// pressure profile already scaled to canvas coordinates: the click threshold (where output
     /// starts), the sensitivity point (the middle control point of the curve) and the maximum
-    /// pressure (where output is full).
+    /// pressure (where output is full). While the pen is down the page can also hand in the
+    /// current pressure, in the same coordinates; it is shown as a marker on the curve with guide
+    /// lines to both axes.
     /// </summary>
     internal class CSensitivityGraphData : BindableBase
     {
@@ -29,6 +32,11 @@
         private double mClickThresholdX;
         private double mMaxPressureX;
         private Point mSensitivityPoint;
+
+        /// <summary>
+        /// Current pen pressure on the pressure axis, null while there is none to show.
+        /// </summary>
+        private double? mPressureX;
 
         internal CSensitivityGraphData(string title_I, string xLabel_I, string yLabel_I, double canvasSize_I)
         {
@@ -84,7 +92,7 @@
         /// <summary>
         /// Path data of the curve: flat at no output up to the click threshold, a quadratic Bezier
         /// through the sensitivity control point up to the maximum pressure, then flat at full
-        /// output to the end of the axis.
+        /// output to the end of the axis. GetCurveY evaluates the same curve; keep them in step.
         /// </summary>
         internal string BezierString => string.Create(CultureInfo.InvariantCulture,
             $"M {Margin},{GraphMax} L {mClickThresholdX},{GraphMax} Q {mSensitivityPoint.X},{mSensitivityPoint.Y} {mMaxPressureX},{Margin} L {GraphMax},{Margin}");
@@ -102,27 +110,120 @@
         /// <summary>
         /// Top-left corner of the sensitivity handle, so that the circle is centred on the point.
         /// </summary>
-        internal Point SensitivitySlider => new Point(mSensitivityPoint.X - EllipseDiameter / 2, mSensitivityPoint.Y - EllipseDiameter / 2);
+        internal Point SensitivitySlider => ToEllipseCorner(mSensitivityPoint);
+
+        /// <summary>
+        /// Visible only while there is a current pressure to show.
+        /// </summary>
+        internal Visibility PressureVisibility => mPressureX.HasValue ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Top-left corner of the pressure marker, so that the circle is centred on the curve.
+        /// </summary>
+        internal Point PressureMarker => ToEllipseCorner(GetPressurePoint());
+
+        /// <summary>
+        /// Guide line from the pressure axis up to the curve and across to the output axis.
+        /// </summary>
+        internal PointCollection PressureGuide
+        {
+            get
+            {
+                var point = GetPressurePoint();
+                return ToPointCollection(new Point(point.X, GraphMax), point, new Point(Margin, point.Y));
+            }
+        }
 
         internal void UpdateClickThresholdSlider(double x_I)
         {
             mClickThresholdX = x_I;
             OnPropertyChanged(nameof(ClickThresholdSlider));
-            OnPropertyChanged(nameof(BezierString));
+            OnCurveChanged();
         }
 
         internal void UpdateMaxPressureSlider(double x_I)
         {
             mMaxPressureX = x_I;
             OnPropertyChanged(nameof(MaxPressureSlider));
-            OnPropertyChanged(nameof(BezierString));
+            OnCurveChanged();
         }
 
         internal void UpdateSensitivitySlider(double x_I, double y_I)
         {
             mSensitivityPoint = new Point(x_I, y_I);
             OnPropertyChanged(nameof(SensitivitySlider));
+            OnCurveChanged();
+        }
+
+        /// <summary>
+        /// Shows the current pen pressure; values beyond the axis are held at its ends.
+        /// </summary>
+        internal void UpdatePressure(double x_I)
+        {
+            mPressureX = Math.Clamp(x_I, Margin, GraphMax);
+            OnPressurePointChanged();
+            OnPropertyChanged(nameof(PressureVisibility));
+        }
+
+        /// <summary>
+        /// Hides the pressure marker, for when the pen is lifted.
+        /// </summary>
+        internal void ClearPressure()
+        {
+            mPressureX = null;
+            OnPressurePointChanged();
+            OnPropertyChanged(nameof(PressureVisibility));
+        }
+
+        private void OnCurveChanged()
+        {
             OnPropertyChanged(nameof(BezierString));
+            if (mPressureX.HasValue)
+            {
+                // The pen may be held still while the curve moves under it.
+                OnPressurePointChanged();
+            }
+        }
+
+        private void OnPressurePointChanged()
+        {
+            OnPropertyChanged(nameof(PressureMarker));
+            OnPropertyChanged(nameof(PressureGuide));
+        }
+
+        private Point GetPressurePoint()
+        {
+            var x = mPressureX ?? Margin;
+            return new Point(x, GetCurveY(x));
+        }
+
+        /// <summary>
+        /// Height of the curve drawn by BezierString at a position on the pressure axis.
+        /// </summary>
+        private double GetCurveY(double x_I)
+        {
+            if (x_I <= mClickThresholdX)
+            {
+                return GraphMax;
+            }
+            if (x_I >= mMaxPressureX)
+            {
+                return Margin;
+            }
+
+            // Solve a*t^2 + b*t = distance for the curve parameter t. This form of the root also
+            // holds for a == 0, when the control point is midway between the two ends.
+            var distance = x_I - mClickThresholdX;
+            var a = mClickThresholdX - 2 * mSensitivityPoint.X + mMaxPressureX;
+            var b = 2 * (mSensitivityPoint.X - mClickThresholdX);
+            var t = 2 * distance / (b + Math.Sqrt(Math.Max(0, b * b + 4 * a * distance)));
+
+            return (1 - t) * (1 - t) * GraphMax + 2 * t * (1 - t) * mSensitivityPoint.Y + t * t * Margin;
+        }
+
+        private Point ToEllipseCorner(Point centre_I)
+        {
+            return new Point(centre_I.X - EllipseDiameter / 2, centre_I.Y - EllipseDiameter / 2);
         }
 
         private static PointCollection ToPointCollection(params Point[] points_I)
